Recoloring hair is slow on large layers. Every change of a color or alpha offset recolors the whole layer, and the per-pixel loop re-checks the same settings at each pixel. After that loop the code clones all three overlays, runs a second full pass over each clone to adjust alpha, and then draws all three overlays, even those whose color is switched off. I want the recolor to do roughly one pass over the pixels and skip the wasted work. The painted result must stay exactly as it is today for every color, offset and count.

Setting `Data` calls `Update`, and `Update` calls `ColorizeHairMethod`. That method walks every pixel of the mask and image once and fills three overlay bitmaps. It then hands each overlay to `SmartTransparency`, which is a second full walk over a clone of that overlay. The panels set `Data` each time a color value changes, so this whole chain runs over and over while the user drags a slider. It is the hot path of the tool.

Most of the cost inside the first loop goes to things that never change within one call. Each pixel can compare up to three `Color` fields against `Color.Empty`. `Color` equality is not a cheap integer compare; it checks the color's value, its state flags, its known-color index and its name. The `count > 0` and `count > 1` tests repeat at every pixel. The writes read `color1.B`, `color1.G` and `color1.R` through properties each time.

The index arithmetic is also wasteful. Every write goes through `(Int32)((Double)x * 4 + n)`, which converts to double and back for each byte. The mask's own bytes are re-indexed for each of the three tests. The selection test (mask alpha above 0) and the image-alpha test (at least 30) are shared by all three branches, yet they sit at the end of each condition. A pixel outside the selection therefore runs the color and channel checks before it gets rejected, up to three times.

The step after the loop costs the most. For each overlay the code calls `mask1.Clone()`, passes the clone to `SmartTransparency`, and disposes the raw overlay afterwards. That means three extra full-size bitmap allocations and three more lock/scan/unlock passes. The alpha adjustment depends on only two things: the original alpha byte and the signed offset for that color. The alpha the first loop writes is always the mask pixel's alpha. So the whole second pass is a fixed mapping from 256 possible inputs to 256 outputs per color.

I plan to build that mapping once per call as a 256-entry byte table for each color. The first loop then writes `table[maskA]` directly instead of `maskA`. The table builder copies the branches of `SmartTransparency` in the same form. Alpha 0 stays 0. A non-negative offset adds only when alpha is 15 or more, and the sum becomes 255 when it would go past 255. A negative offset subtracts `Math.Abs(alphaValue)` and becomes 0 when the result would drop below 0. Because the arithmetic keeps the same shape, the bytes come out identical even at odd offsets. With the table in place, `SmartTransparency`, the clones and the `fresh1`/`fresh2`/`fresh3` disposal are no longer needed. The private method gives way to the table builder. Nothing outside the class calls either one.

I could instead keep the second pass and just tighten the code inside `SmartTransparency`. The arithmetic would get faster, but the three clones and three extra scans of the image would remain. Another option is to keep the overlays and run `SmartTransparency` in place without cloning. That saves the allocations but still scans every pixel twice. Folding the adjustment into the first loop removes both costs. The fold is exact because the only pixels the second pass ever touched were the ones the first loop had just written. All other overlay pixels are still transparent from `new Bitmap(int, int)`, and the second pass skipped alpha 0 anyway.

There is one case to check: `mask3` when `count` is 1 or less. Today it is neither adjusted nor replaced. That is harmless because the third test requires `count > 1`, so `mask3` stays fully transparent in that case. In the new code the third pass simply never runs, and `mask3` stays transparent the same way. `mask2` is adjusted today in both arms of the `count > 1` branch. In the new code its table always applies to whatever the second pass writes, so that matches too.

Before the loop I work out three flags: `useColor1` (color1 not empty), `useColor2` (count above 0 and color2 not empty) and `useColor3` (count above 1 and color3 not empty). I also copy the nine color bytes into locals and build the three tables. Inside the row loop, one pointer per bitmap steps forward four bytes per pixel. The shared selection and image-alpha tests come first and `continue` at once. Since the pointer increments live in the `for` iterator, a skipped pixel still advances every pointer. The mask's B, G, R bytes are read into locals once. Each branch then checks only its flag and its three channel comparisons. The channel bounds match the current ones exactly: 30 or more on the strong channel and 140 or less on the other two. One pixel can still match two tests, as before.

The drawing step also does needless work. It always draws `mask1` and always draws `mask2`, and draws `mask3` when `count > 1`, each with bicubic interpolation and high-quality compositing across the full image. An overlay whose pass is off is fully transparent, so drawing it leaves the image unchanged and still costs a full-image composite. I draw each overlay only when its flag is set. The `mask3` condition stays equivalent to the old `count > 1`, now combined with the empty-color check. When a pass is on but matches no pixel, the overlay is still drawn. That costs the same as today and changes nothing.

First example: mask pixel B 60, G 90, R 200, A 255 over image alpha 255, with `alphaValue1` set to -80. Today the first loop writes color1's B, G, R with alpha 255 into `mask1`. `SmartTransparency` then sees 255, the offset is negative, 255 - 80 is 175, and it stores 175. In the new code the pixel passes the shared tests, passes the first color test, and writes the same three color bytes with `alphaTable1[255]`. Built by the same rule, that entry is 175. With an offset of +80 instead, both versions give 255. For mask alpha 10 with +80, both leave 10, because 10 is below 15.

Second example: a pixel outside the selection, with mask alpha 0. Today the code compares `color1` against `Color.Empty` and checks red, blue and green before reaching the alpha test. It does that again for the second and third branches when they are enabled. In the new code one byte comparison rejects the pixel. Its overlay bytes stay transparent in every version, and the second pass never touched such pixels.

The error handling is unchanged. The tables and flags are built inside the existing `try`, so any failure still ends in the `catch`, which restores the layer mask. The `Dispose()` call and the creation of the three fields stay where they are. The loop still treats both sources as 32-bit BGRA, so the comment about the offsets stays true. The doc comment on the alpha offset fields names `SmartTransparency`, so I reword it to describe the table. The doc on the builder keeps the worked values that used to sit in the second pass.

A test should pin the output bytes, not just check that no exception occurs. It should build a small layer with known mask and image pixels and run it with a positive offset, a negative offset, `count` at 0, 1 and 2, and one color set to `Color.Empty`. Then it should assert exact ARGB values of the resulting `PaintImage` at a few positions. Those positions should include a pixel matched by two tests, a pixel with mask alpha below 15 under a positive offset, and a pixel with image alpha 29. The existing tool test already sets `SetLayer` and then `Data`, so these cases fit next to it.

@@ -19,8 +19,8 @@
 	public class ColorizerHair : MouseTool, IToolApplicator, IDisposable
 	{
 		/// <summary>
-		/// Signed offsets, one per color, that SmartTransparency adds to an overlay's alpha; a
-		/// negative offset is subtracted instead.
+		/// Signed offsets, one per color, that BuildAlphaTable turns into the alpha written for each
+		/// mask alpha; a negative offset is subtracted instead.
 		/// </summary>
 		private Int32 alphaValue1 = 0, alphaValue2 = 0, alphaValue3 = 0;
         /// <summary>
@@ -100,6 +100,18 @@
 					try
 					{
 						Rectangle imageBounds = new Rectangle(0, 0, sourseMask.Width, sourseMask.Height);
+						// Everything that does not change from pixel to pixel is worked out once per
+						// call: which passes run, the color bytes, and the adjusted alpha for every
+						// possible mask alpha under each offset.
+						bool useColor1 = color1 != Color.Empty;
+						bool useColor2 = count > 0 && color2 != Color.Empty;
+						bool useColor3 = count > 1 && color3 != Color.Empty;
+						Byte b1 = color1.B, g1 = color1.G, r1 = color1.R;
+						Byte b2 = color2.B, g2 = color2.G, r2 = color2.R;
+						Byte b3 = color3.B, g3 = color3.G, r3 = color3.R;
+						Byte[] alphaTable1 = BuildAlphaTable(alphaValue1);
+						Byte[] alphaTable2 = BuildAlphaTable(alphaValue2);
+						Byte[] alphaTable3 = BuildAlphaTable(alphaValue3);
 						BitmapData maskData = sourseMask.LockBits(imageBounds, ImageLockMode.ReadOnly,
 							sourseMask.PixelFormat);
 						BitmapData imageData = sourseImage.LockBits(imageBounds, ImageLockMode.ReadOnly,
@@ -119,66 +131,57 @@
 						Byte* ptrFirstColorPixel2 = (Byte*)colorMask2.Scan0.ToPointer();
 						Byte* ptrFirstColorPixel3 = (Byte*)colorMask3.Scan0.ToPointer();
 
-						Byte* currentLinePtr,
-							currentLinePtr1,
-							currentColPtr2, currentColPtr3, currentColPtr;//бежит по Y
-						for (int y = 0; y < maskData.Height; y++)
+						int width = maskData.Width, height = maskData.Height;
+						for (int y = 0; y < height; y++)
 						{
-							currentLinePtr = ptrFirstPixel + y * maskData.Stride;
-							currentLinePtr1 = ptrFirstImagePixel + y * imageData.Stride;
-							currentColPtr2 = ptrFirstColorPixel + y * colorMask.Stride;
-							currentColPtr3 = ptrFirstColorPixel2 + y * colorMask2.Stride;
-							currentColPtr = ptrFirstColorPixel3 + y * colorMask3.Stride;
-
-							for (int x = 0; x < maskData.Width; x++)
+							// One pointer per bitmap walks the row four bytes at a time, so no
+							// index arithmetic is repeated per byte.
+							Byte* maskPixel = ptrFirstPixel + y * maskData.Stride;
+							Byte* imagePixel = ptrFirstImagePixel + y * imageData.Stride;
+							Byte* colorPixel1 = ptrFirstColorPixel + y * colorMask.Stride;
+							Byte* colorPixel2 = ptrFirstColorPixel2 + y * colorMask2.Stride;
+							Byte* colorPixel3 = ptrFirstColorPixel3 + y * colorMask3.Stride;
+
+							for (int x = 0; x < width; x++, maskPixel += 4, imagePixel += 4,
+								colorPixel1 += 4, colorPixel2 += 4, colorPixel3 += 4)
 							{
-								// First color: red at least 30, blue and green at most 140, inside
-								// the selection (mask alpha above 0) and over image alpha of at
-								// least 30. A mask pixel with R 200, G 90, B 60, A 255 over image
-								// alpha 255 qualifies and gets color1 with the mask's alpha.
-								if (color1 != Color.Empty &&
-									currentLinePtr[x * 4 + 2] >= 30 &&  //R
-									currentLinePtr[x * 4] <= 140 &&  //B
-									currentLinePtr[x * 4 + 1] <= 140 &&   //G
-									currentLinePtr[x * 4 + 3] > 0 && //A маска выделения != 0
-									currentLinePtr1[x * 4 + 3] >= 30) // M
-
-
+								Byte maskA = maskPixel[3];
+								// All three tests need a pixel inside the selection (mask alpha above
+								// 0) over image alpha of at least 30, so the rest are skipped at once.
+								if (maskA == 0 || imagePixel[3] < 30)
+									continue;
+
+								Byte maskB = maskPixel[0], maskG = maskPixel[1], maskR = maskPixel[2];
+
+								// First color: red at least 30, blue and green at most 140. A mask
+								// pixel with R 200, G 90, B 60, A 255 over image alpha 255 qualifies
+								// and gets color1 with the mask's alpha adjusted by alphaValue1.
+								if (useColor1 && maskR >= 30 && maskB <= 140 && maskG <= 140)
 								{
-									currentColPtr2[(Int32)((Double)x * 4)] = color1.B;
-									currentColPtr2[(Int32)((Double)x * 4 + 1)] = color1.G;
-									currentColPtr2[(Int32)((Double)x * 4 + 2)] = color1.R;
-									currentColPtr2[(Int32)((Double)x * 4 + 3)] = currentLinePtr[(Int32)((Double)x * 4 + 3)];
+									colorPixel1[0] = b1;
+									colorPixel1[1] = g1;
+									colorPixel1[2] = r1;
+									colorPixel1[3] = alphaTable1[maskA];
 								}
 
 								// Same test with green as the strong channel, applied only when
 								// count is above 0.
-								if (count > 0 && color2 != Color.Empty &&
-									currentLinePtr[x * 4 + 1] >= 30 &&  //G
-									currentLinePtr[x * 4] <= 140 &&  // B
-									currentLinePtr[x * 4 + 2] <= 140 &&   // R
-									currentLinePtr[x * 4 + 3] > 0 && // Alpha М>0
-									currentLinePtr1[x * 4 + 3] >= 30)
+								if (useColor2 && maskG >= 30 && maskB <= 140 && maskR <= 140)
 								{
-									currentColPtr3[(Int32)((Double)x * 4)] = color2.B;
-									currentColPtr3[(Int32)((Double)x * 4 + 1)] = color2.G;
-									currentColPtr3[(Int32)((Double)x * 4 + 2)] = color2.R;
-									currentColPtr3[(Int32)((Double)x * 4 + 3)] = currentLinePtr[(Int32)((Double)x * 4 + 3)];
+									colorPixel2[0] = b2;
+									colorPixel2[1] = g2;
+									colorPixel2[2] = r2;
+									colorPixel2[3] = alphaTable2[maskA];
 								}
 								// Blue is the strong channel here and count must be above 1; a
 								// pixel can match two tests when both strong channels fall between
 								// 30 and 140.
-								if (count > 1 && color3 != Color.Empty &&
-                               currentLinePtr[x * 4] >= 30 &&  //B
-                               currentLinePtr[x * 4 + 1] <= 140 &&  // G
-                               currentLinePtr[x * 4 + 2] <= 140 &&   // R
-                               currentLinePtr[x * 4 + 3] > 0 && // Alpha М>0
-                               currentLinePtr1[x * 4 + 3] >= 30)
+								if (useColor3 && maskB >= 30 && maskG <= 140 && maskR <= 140)
 								{
-									currentColPtr[(Int32)((Double)x * 4)] = color3.B;
-									currentColPtr[(Int32)((Double)x * 4 + 1)] = color3.G;
-									currentColPtr[(Int32)((Double)x * 4 + 2)] = color3.R;
-									currentColPtr[(Int32)((Double)x * 4 + 3)] = currentLinePtr[(Int32)((Double)x * 4 + 3)];
+									colorPixel3[0] = b3;
+									colorPixel3[1] = g3;
+									colorPixel3[2] = r3;
+									colorPixel3[3] = alphaTable3[maskA];
 								}
 							}
 						}
@@ -189,23 +192,8 @@
 						mask3.UnlockBits(colorMask3);
 						sourseImage.UnlockBits(imageData);
 						sourseMask.UnlockBits(maskData);
-						// Keeps the raw overlays so they can be disposed once SmartTransparency
-						// returns adjusted clones.
-						Bitmap fresh1 = mask1, fresh2 = mask2, fresh3 = mask3;
-						mask1 = SmartTransparency(mask1.Clone() as Bitmap, imageBounds, alphaValue1);
-						// With count 1 or less, mask3 is not adjusted and keeps its raw bitmap,
-						// which is why fresh3 is disposed only when it was replaced.
-						if (count > 1)
-						{
-							mask2 = SmartTransparency(mask2.Clone() as Bitmap, imageBounds, alphaValue2);
-							mask3 = SmartTransparency(mask3.Clone() as Bitmap, imageBounds, alphaValue3);
-						}
-						else
-							mask2 = SmartTransparency(mask2.Clone() as Bitmap, imageBounds, alphaValue2);
-						fresh1.Dispose();
-						fresh2.Dispose();
-						if (fresh3 != mask3)
-							fresh3.Dispose();
+						// The alpha offsets were applied through the tables while the overlays were
+						// filled, so the overlays need no second pass and no clones.
 
 
 						// Overlays are drawn onto sourseImage, which Update passes as a clone of
@@ -214,14 +202,14 @@
 						graph.SmoothingMode = SmoothingMode.HighQuality;
 						graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
 						graph.CompositingQuality = CompositingQuality.HighQuality;
-						graph.DrawImage(mask1, 0, 0, sourseImage.Width, sourseImage.Height);
-						if (count > 1)
-						{
+						// An overlay whose pass is off stays fully transparent, so drawing it would
+						// cost a full high-quality composite and change nothing.
+						if (useColor1)
+							graph.DrawImage(mask1, 0, 0, sourseImage.Width, sourseImage.Height);
+						if (useColor2)
 							graph.DrawImage(mask2, 0, 0, sourseImage.Width, sourseImage.Height);
+						if (useColor3)
 							graph.DrawImage(mask3, 0, 0, sourseImage.Width, sourseImage.Height);
-						}
-						else
-							graph.DrawImage(mask2, 0, 0, sourseImage.Width, sourseImage.Height);
 					}
 					catch
 					{
@@ -244,51 +232,30 @@
 		}
 
 		/// <summary>
-		/// Метод наложения полупрозрачной маски
-		/// </summary> 
-		private unsafe Bitmap SmartTransparency(Bitmap mask, Rectangle rect, Int32 alphaValue)
-		{
-			// Works in place on the bitmap it is given, which ColorizeHairMethod passes as a
-			// clone, and returns that same bitmap.
-			BitmapData maskData = mask.LockBits(rect, ImageLockMode.WriteOnly, mask.PixelFormat);
-			Byte* ptrFirstMaskPixel = (Byte*)maskData.Scan0.ToPointer();
-
-			Byte* currentLinePtr;
-			for (int y = 0; y < maskData.Height; y++)
-			{
-				currentLinePtr = ptrFirstMaskPixel + y * maskData.Stride;
-
-				for (int x = 0; x < maskData.Width; x++)
+		/// Метод наложения полупрозрачной маски: builds the alpha written for each mask alpha under
+		/// the given offset. Alpha 0 stays 0. A non-negative offset raises alpha, capped at 255,
+		/// only where it is already 15 or more; a negative offset lowers it, floored at 0. Alpha
+		/// 200 with +80 gives 255, 10 with +80 stays 10, and 50 with -80 gives 0.
+		/// </summary>
+		private static Byte[] BuildAlphaTable(Int32 alphaValue)
+		{
+			Byte[] table = new Byte[256];
+			for (int alpha = 0; alpha < 256; alpha++)
+			{
+				Int32 result = alpha;
+				if (alpha > 0)
 				{
-					// Fully transparent pixels are skipped. A non-negative offset raises alpha,
-					// capped at 255, only where alpha is already 15 or more; a negative offset
-					// lowers it, floored at 0. Alpha 200 with +80 gives 255, 10 with +80 stays 10,
-					// and 50 with -80 gives 0.
-					if (currentLinePtr[(Int32)((Double)x * 4 + 3)] > 0)
+					if (alphaValue >= 0)
 					{
-						if (alphaValue >= 0)
-						{
-							if (currentLinePtr[(Int32)((Double)x * 4 + 3)] >= 15)
-							{
-								if (currentLinePtr[(Int32)((Double)x * 4 + 3)] + alphaValue <= 255)
-									currentLinePtr[(Int32)((Double)x * 4 + 3)] = (Byte)(currentLinePtr[(Int32)((Double)x * 4 + 3)] + alphaValue);
-								else
-									currentLinePtr[(Int32)((Double)x * 4 + 3)] = 255;
-
-							}
-						}
-						else
-						{
-							if (currentLinePtr[(Int32)((Double)x * 4 + 3)] - Math.Abs(alphaValue) >= 0)
-								currentLinePtr[(Int32)((Double)x * 4 + 3)] = (Byte)(currentLinePtr[(Int32)((Double)x * 4 + 3)] - Math.Abs(alphaValue));
-							else
-								currentLinePtr[(Int32)((Double)x * 4 + 3)] = 0;
-						}
+						if (alpha >= 15)
+							result = alpha + alphaValue <= 255 ? alpha + alphaValue : 255;
 					}
+					else
+						result = alpha - Math.Abs(alphaValue) >= 0 ? alpha - Math.Abs(alphaValue) : 0;
 				}
-			}
-			mask.UnlockBits(maskData);
-			return mask;
+				table[alpha] = (Byte)result;
+			}
+			return table;
 		}
 
 		public void Update()
